The movement report can be narrowed by category, but items whose fiscal operation does not move both stock and finance cannot be isolated. The listed categories drop them, and the full listing mixes them with everything else. Anyone asking why the category totals fall short of the full total has to pick them out by hand.

Category code 08 should return the non-cancelled product and service items that leave stock, finance or both unmoved, for projected and domain items alike. Today 08 behaves as "Todos", so that result changes. All other codes keep their results.

Both item filters choose their items from the category code. In the projected version, codes 06 and 07 require a non-cancelled item with MovimentaEstoque and MovimentaFinanceiro both true, and the default branch keeps every non-cancelled item without reading the flags. An item that misses one flag is therefore either dropped by the category or returned among all the others. No choice returns such items alone, although they are exactly what explains a gap between category totals and the full total.

Take a non-cancelled product item with situation code 90, MovimentaEstoque true and MovimentaFinanceiro false. Under code 07 it is dropped because the second flag fails. Under code 08 today it is returned, but only because 08 has no case and reaches the default, so an otherwise equal item with both flags true comes back too. With the new case, 08 returns the first item and leaves out the second, while code 07 still does the opposite with the pair.

I give this its own code because the code is already how a caller says which items it wants. A boolean parameter on the two methods would combine with every category and raise questions such as what code 07 plus the opposite flag rule means. The cost is that 08 stops being an alias for everything. I accept that, since asking for a category and silently getting the full listing is hardly useful. Whether anything already sends 08 expecting the full listing still has to be checked.

The condition is the exact opposite of the flag requirement: an item qualifies when either flag is false, which includes both being false. I do not look at the situation code. An item that moves both stock and finance but carries an unusual situation code is a different question, and mixing it in would make the category harder to explain. Cancelled items stay out, as they do under the default.

On the projected items the flags are available directly, so one Where is enough. The domain side needs more care. Codes 06 and 07 there narrow with OfType, to service items and to product items respectively, and read OperacaoFiscal through those interfaces. The new category has to cover both kinds. The default branch works on the items without narrowing and reads only Cancelado, so I do not assume that the general item type exposes the fiscal operation.

I could build two OfType sequences and concatenate them, but that would put all products ahead of all services and would repeat an item that happened to implement both interfaces. A small predicate that tries the product interface, then the service interface, keeps the items in the movement's order and returns each one at most once. An item that is neither gives false, because its flags cannot be read through these interfaces; it still appears under the default. The projected version has no such distinction, and I want the comments to state that limit.

The result stays a lazy sequence in both methods, so existing use continues to work, including the place that applies a further Where on ProdutoServicoEmpresaReferencia to the projected items. The comment on the domain method says that OfType drops items before the predicate runs, which is not true for every code, so it has to be limited to codes 02 to 07. The opening description of the file needs the same correction. The list from which users pick a category probably lives elsewhere and will need an entry for 08 before it can be chosen on screen.

Tests should pin the four flag combinations for code 08 in both methods: true and true is excluded, and the other three are kept. They should also check that a cancelled item with a false flag stays out, that a product and a service come back in movement order, and that a domain item of neither kind is left out. One more case should confirm that a code with no case of its own, such as 09, still returns every non-cancelled item.

@@ -2,7 +2,8 @@
  * Helpers for a movement report. One picks a cost price for a product or service from a numeric
  * cost-type setting. Two others filter a movement's non-cancelled items by a category code using
  * the same code table. ObterItensMovimentadosPorOrigem works on the projected DTO items, and
- * ObterItens works on the domain items narrowed by interface type.
+ * ObterItens works on the domain items, narrowed by interface type for codes 02 to 07. Code 08
+ * gathers, in both, the items whose fiscal operation does not move both stock and finance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +77,10 @@
                     return movimentacaoDto.Itens.Where(x => !x.Cancelado && x.OperacaoFiscal.MovimentaEstoque && x.OperacaoFiscal.MovimentaFinanceiro);
                 case 07:
                     return movimentacaoDto.Itens.Where(x => !x.Cancelado && x.Percentual.SituacaoTributaria.Codigo.In(90, 900) && x.OperacaoFiscal.MovimentaEstoque && x.OperacaoFiscal.MovimentaFinanceiro);
+                case 08:
+                    // The reverse of the flag check in codes 02 to 07: keeps the items that leave
+                    // stock, finance or both unmoved, whatever their situation code or kind.
+                    return movimentacaoDto.Itens.Where(x => !x.Cancelado && (!x.OperacaoFiscal.MovimentaEstoque || !x.OperacaoFiscal.MovimentaFinanceiro));
                 // Any unlisted code ignores the flags and keeps every non-cancelled item.
                 default: // Todos
                     return movimentacaoDto.Itens.Where(x => !x.Cancelado);
@@ -84,9 +89,28 @@
 
 
         /// <summary>
-        /// Uses the same code table on domain items. OfType drops items that are not of the
-        /// requested interface before the predicate runs, so codes that check the situation code
-        /// only see product items.
+        /// True when the fiscal operation of a product or service item leaves stock, finance or
+        /// both unmoved. An item of any other kind gives false, because its fiscal operation is
+        /// not read here.
+        /// </summary>
+        private static bool DeixaDeMovimentarEstoqueOuFinanceiro(IItem item)
+        {
+            var itemProduto = item as IItemDocumentoAuxiliarProduto;
+            if (itemProduto != null)
+                return !itemProduto.OperacaoFiscal.MovimentaEstoque || !itemProduto.OperacaoFiscal.MovimentaFinanceiro;
+
+            var itemServico = item as IItemDocumentoAuxiliarServico;
+            if (itemServico != null)
+                return !itemServico.OperacaoFiscal.MovimentaEstoque || !itemServico.OperacaoFiscal.MovimentaFinanceiro;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the same code table on domain items. For codes 02 to 07, OfType drops items that
+        /// are not of the requested interface before the predicate runs, so codes that check the
+        /// situation code only see product items. Code 08 covers product and service items
+        /// together, in the order they have in the movement.
         /// </summary>
         private IEnumerable<IItem> ObterItens(CodigoDescricaoDto tribuCodigoDescricaoDto, Movimentacao movimentacao)
         {
@@ -105,6 +129,10 @@
                     return movimentacao.Itens.OfType<IItemDocumentoAuxiliarServico>().Where(x => !x.Cancelado && x.OperacaoFiscal.MovimentaEstoque && x.OperacaoFiscal.MovimentaFinanceiro);
                 case 07:
                     return movimentacao.Itens.OfType<IItemDocumentoAuxiliarProduto>().Where(x => !x.Cancelado && x.Percentual.SituacaoTributaria.Codigo.In(90, 900) && x.OperacaoFiscal.MovimentaEstoque && x.OperacaoFiscal.MovimentaFinanceiro);
+                case 08:
+                    // No OfType here: the helper reads the flags of both product and service
+                    // items and leaves out any other kind.
+                    return movimentacao.Itens.Where(x => !x.Cancelado && DeixaDeMovimentarEstoqueOuFinanceiro(x));
                 default: // Todos
                     // The default neither narrows by type nor checks flags, so all non-cancelled
                     // items of any kind are returned.
